The movie inspector spells out the same hours:minutes:seconds expression in full every time it fills a time label, so any change to the display has to be repeated identically in each copy. Define the format in one place, with the labels reading as they do today.

The total time label and the current time label are built from the same long expression: divide by 3600 for hours, divide by 60 and take the remainder by 60 for minutes, take the remainder by 60 for seconds, cast each to int and join with colons. It is written out once for duartion and three times for videoPlayer.time: in the initial fill, after the slider is released, and during playback. If one copy drifted, the current time label would change style depending on which path wrote it last, and the lines are long enough that such a slip is easy to miss.

I want one private static method that takes seconds and returns the text, with all four assignments calling it. A method that refreshes only the current time label would also remove copies, but the total time would keep its own version of the arithmetic, and the two labels are the pair that most needs to agree. TimeSpan formatting is tempting, but its hours component wraps at a day, whereas the present division does not. So I keep the same arithmetic, and the comment explaining the missing zero padding moves to the method, where it describes every caller.

The parameter is a double, because videoPlayer.time is a double in Unity. I infer that duartion is a float or a double; either converts implicitly. If it is a float, the division now happens in double precision, which could matter only for a value a rounding step below a whole minute or hour. The release handler still reads the time inside its nested coroutines, so the moment of reading does not move.

For 3725 seconds the present lines give 1, 2 and 5, shown as 1:2:5, and the shared method gives the same. For 59.9 both give 0:0:59, since the casts truncate. A test should pin those two values on both labels after the initial fill, and check that the current time label has the same form during playback and after a seek. The existing media tests drive the play button, volume and loop controls, none of which changes here.

@@ -114,10 +114,8 @@
             volumeSlider.value = moviePlayerItem.moviePlayer.GetVolume();
             volumeInputField.text = moviePlayerItem.moviePlayer.GetVolume().ToString();
             playBtn.image.sprite = moviePlayerItem.moviePlayer.IsPlaying() ? pauseImg : playImg;
-            // Times are shown as hours:minutes:seconds without zero padding. For example, 3725
-            // seconds gives 3725/3600 = 1, 3725/60 % 60 = 2 and 3725 % 60 = 5, so 1:2:5.
-            totleTimeTxt.text = ((int)(moviePlayerItem.moviePlayer.duartion / 3600)).ToString() + ":" + ((int)(moviePlayerItem.moviePlayer.duartion / 60 % 60)).ToString() + ":" + ((int)(moviePlayerItem.moviePlayer.duartion % 60)).ToString();
-            currentTimeTxt.text = ((int)(moviePlayerItem.moviePlayer.videoPlayer.time / 3600)).ToString() + ":" + ((int)(moviePlayerItem.moviePlayer.videoPlayer.time / 60 % 60)).ToString() + ":" + ((int)(moviePlayerItem.moviePlayer.videoPlayer.time % 60)).ToString();
+            totleTimeTxt.text = FormatTime(moviePlayerItem.moviePlayer.duartion);
+            currentTimeTxt.text = FormatTime(moviePlayerItem.moviePlayer.videoPlayer.time);
 
 
             // Only the control group of the active mode stays visible.
@@ -252,7 +250,7 @@
                 {
                     StartCoroutine(WaitForUIUpdate(() =>
                     {
-                        currentTimeTxt.text = ((int)(moviePlayerItem.moviePlayer.videoPlayer.time / 3600)).ToString() + ":" + ((int)(moviePlayerItem.moviePlayer.videoPlayer.time / 60 % 60)).ToString() + ":" + ((int)(moviePlayerItem.moviePlayer.videoPlayer.time % 60)).ToString();
+                        currentTimeTxt.text = FormatTime(moviePlayerItem.moviePlayer.videoPlayer.time);
                     }));
                 }));
             });
@@ -286,7 +284,7 @@
                 if (moviePlayerItem.moviePlayer.VideoValiable() && moviePlayerItem.moviePlayer.IsPlaying())
                 {
                     progressSlider.value = moviePlayerItem.moviePlayer.GetCurrentProgress();
-                    currentTimeTxt.text = ((int)(moviePlayerItem.moviePlayer.videoPlayer.time / 3600)).ToString() + ":" + ((int)(moviePlayerItem.moviePlayer.videoPlayer.time / 60 % 60)).ToString() + ":" + ((int)(moviePlayerItem.moviePlayer.videoPlayer.time % 60)).ToString();
+                    currentTimeTxt.text = FormatTime(moviePlayerItem.moviePlayer.videoPlayer.time);
                 }
             }
         }
@@ -301,6 +299,18 @@
         callback();
     }
 
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds without zero padding. For example, 3725 seconds
+    /// gives 3725/3600 = 1, 3725/60 % 60 = 2 and 3725 % 60 = 5, so 1:2:5.
+    /// </summary>
+    private static string FormatTime(double time)
+    {
+        int hours = (int)(time / 3600);
+        int minutes = (int)(time / 60 % 60);
+        int seconds = (int)(time % 60);
+        return hours.ToString() + ":" + minutes.ToString() + ":" + seconds.ToString();
+    }
+
     private void OnDestroy()
     {
         base.OnDestroy();
